After a beam's crack width and deflection are checked, the only sign of failure is the chao flag. It becomes 3 for either failure, so it does not say which limit was exceeded, and when it already holds some other value the failure leaves no trace at all. The limits applied are not available either. Make it possible to read from the beam, after a check, the crack and deflection limits it was held to and whether each was exceeded. A beam that cannot be checked must report neither. Existing results and flagging must stay the same.

CrackFlex ends both of its calculation paths in the same way. It compares crack with a limit, then compares flex with a limit worked out on the spot, and in either case the response is to set chao to 3. The two comparisons are separate in the code, but their outcomes merge into one value. Once the method returns, nothing on the beam says which of them fired.

The merge is not the only loss. The assignment is guarded by chao == 0 || chao == 12, so any other value is left as it is. That guard is deliberate, since the comment beside it says as much, and I take it that other values probably carry some other complaint about the beam. The side effect is that a beam already marked for another reason can exceed both limits and look exactly like one that passed.

The limits are lost as well. The deflection limit lives in a2ospoa, a local declared inside the if (flex > 0.01) block, and the crack limit is a local too: fBeamBottomMDMaxCrack on one path, fMDCrackDist on the other. Anyone wanting to show a crack width next to its permitted value has to repeat the selection rules elsewhere, and a repeated rule drifts sooner or later.

A concrete case shows the gap. Take an ordinary beam with crack at 0.33, a crack limit of 0.3, and chao already at 5. Under the present lines crack > fBeamBottomMDMaxCrack is true, the inner guard is false, and chao stays 5. The failure was detected and then dropped. With the new lines chao still stays 5, but CrackOverLimit reads true and CrackLimit reads 0.3.

For deflection, suppose fFlexuralSteelStress is 6.0 and flex is 35. The value nm comes out as 6000, the ordinary path divides by 200 and gets 30, so chao goes from 0 to 3. The "P" path divides by 100 and gets 60, so the same 35 passes. Afterwards the two beams will report FlexLimit as 30 and 60, with FlexOverLimit true for the first and false for the second, while chao ends exactly where it does today.

I considered encoding the reason in chao itself, with a different number for each failure. That would be the smallest change here, but 3 is an established value, and whatever reads it probably compares against it directly. It would also do nothing for the case where chao is already occupied. Separate read-only results leave the flag's meaning alone and cover both problems.

The recorded outcome has to be stored at the moment of comparison and cannot be derived later from crack and the limit. On the "P" path crack is set back to 0 right after its comparison, with the width surviving only in crackl or crackr. A property that compared crack with CrackLimit on demand would therefore report every such beam as fine. Storing a boolean next to each limit avoids that trap.

Both paths now need the same steps: remember the limit, remember the outcome, raise chao if allowed. Writing that out four times would add to blocks that are already near copies, so I put it in CheckCrackLimit and CheckFlexLimit, with the shared guard in RaiseChao. Each path keeps choosing its own crack limit and simply passes it in. The crack helper must be called before the "P" path clears crack, so that order is preserved.

The two deflection ladders differ only in their divisors: 200, 250 and 300 against 100, 125 and 150. The second set is exactly half the first, so a single ladder with a factor of 1 or 2 covers both. I checked whether this could shift a borderline result in float arithmetic. Doubling a float of this size only changes its exponent, so twice the rounded quotient by 200 equals the rounded quotient by 100, and likewise for the other two pairs.

The range boundaries must carry over precisely. Below 7000 the first divisor applies, 7000 through 9000 inclusive takes the second, and anything above 9000 takes the third. An input of 9000 therefore gives 36 on the ordinary path and 72 on the other, while 9500 gives about 31.67 and 63.33. The drop past the boundary already exists, and I have no reason to touch it here.

One thing does move: the deflection limit is now worked out even when flex is 0.01 or less, because a beam with negligible deflection still has a limit worth showing. The flex > 0.01 condition stays as part of the outcome, so such a beam is never marked. The crack outcome uses the same strict comparison as before, which means a width equal to the limit passes. That matters because crack can be set to exactly the limit just before the comparison.

Stale values are the other risk. CrackFlex can return at its very first guard when GBBeam is null, and a beam object may well be checked more than once. I clear all four results ahead of that guard, so a run that never reaches the comparisons reports limits of 0 and no failure. Zero works as "not compared" for FlexLimit, because a compared beam of any real size gets a positive one. A configured crack limit of 0 would be ambiguous on its own, but FlexLimit settles it.

These results are by-products of a check, not beam data. I do not know for certain how beams are saved, and adding fields to a class can affect a formatter that stores fields, so the four backing fields are marked NonSerialized and the properties have no setters. The class is also a base: TMajorBeam and TSecondBeam derive from TWBeam, and they simply inherit the new properties. Constructing a TWBeam with its object initialisers works as before, since nothing new is required.

A test should pin each outcome separately: crack only, deflection only, both, and neither, each with chao starting at 0 and at a value such as 5, confirming that 5 survives while the outcome is still reported. The ladder deserves cases at 6999, 7000, 9000 and 9001 on both paths, with the "P" limits twice the ordinary ones. A "P" beam over its crack limit should show crack at 0 with CrackOverLimit true. Lastly, checking a beam, setting GBBeam to null and checking again should leave all four results cleared.

@@ -5,7 +5,8 @@
  * GraphGroup helpers that compute stresses, crack width and deflection. Beams whose number
  * contains "P" take a separate path: they use the end with the larger moment and looser deflection
  * limits. Results go into the crack, crackl, crackr and flex fields, and the chao flag is raised
- * to 3 on failure.
+ * to 3 on failure. The limits applied and the outcome of each comparison can be read afterwards
+ * from CrackLimit, FlexLimit, CrackOverLimit and FlexOverLimit.
  */
 using System;
 using PrivoNia;
@@ -14,12 +15,78 @@
 {
     public partial class TWBeam : TWGraph
     {
+        #region Limit Check Results
+        // Outcome of the last CrackFlex call. chao alone cannot tell which limit was exceeded, and
+        // it may already hold another value. These can always be computed again, so they are kept
+        // out of serialized beams.
+        [NonSerialized] private bool m_bCrackOverLimit;
+        [NonSerialized] private bool m_bFlexOverLimit;
+        [NonSerialized] private float m_fCrackLimit;
+        [NonSerialized] private float m_fFlexLimit;
+
+        /// <summary>True when the last check found the crack width above CrackLimit.</summary>
+        public bool CrackOverLimit { get { return m_bCrackOverLimit; } }
+
+        /// <summary>True when the last check found the deflection above FlexLimit.</summary>
+        public bool FlexOverLimit { get { return m_bFlexOverLimit; } }
+
+        /// <summary>Crack limit used by the last check, or 0 when nothing was compared.</summary>
+        public float CrackLimit { get { return m_fCrackLimit; } }
+
+        /// <summary>Deflection limit used by the last check, or 0 when nothing was compared.</summary>
+        public float FlexLimit { get { return m_fFlexLimit; } }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Compares crack with fLimit and records both the limit and the outcome.
+        /// </summary>
+        private void CheckCrackLimit(float fLimit)
+        {
+            m_fCrackLimit = fLimit;
+            m_bCrackOverLimit = crack > fLimit;
+            if (m_bCrackOverLimit)
+                RaiseChao();
+        }
+
+        /// <summary>
+        /// Compares flex with the limit that belongs to the scaled Cell[4] value and records both
+        /// the limit and the outcome. fFactor multiplies the basic limit.
+        /// </summary>
+        private void CheckFlexLimit(float fScaledValue, float fFactor)
+        {
+            // nm recovers roughly the Cell[4] integer. The limit divisor is chosen by its range:
+            // under 7000 gives nm/200 (6000 → 30), 7000 to 9000 gives nm/250 (8000 → 32), and
+            // above 9000 gives nm/300 (12000 → 40).
+            int nm = (int)(fScaledValue * 1000);
+            float fDivisor;
+            if (nm < 7000)
+                fDivisor = 200.0f;
+            else if (nm <= 9000)
+                fDivisor = 250.0f;
+            else
+                fDivisor = 300.0f;
+            m_fFlexLimit = fFactor * ((float)nm / fDivisor);
+            m_bFlexOverLimit = flex > 0.01 && flex > m_fFlexLimit;
+            if (m_bFlexOverLimit)
+                RaiseChao();
+        }
+
+        /// <summary>
+        /// Raises chao to 3, but only from 0 or 12. Any other existing value is left as it is.
+        /// </summary>
+        private void RaiseChao()
+        {
+            if (chao == 0 || chao == 12)
+                chao = 3;
+        }
+
         /// <summary>
         /// Each beam cell is read by calling SizeToStates and then reading
         /// TGsGlobal.WStates.Parameter right away, because the next SizeToStates call overwrites
         /// that shared state. Any failed check returns early and leaves the outputs as they were
-        /// reset at the start.
+        /// reset at the start. The recorded limits and outcomes are cleared before the first
+        /// guard, so they never describe an earlier call.
         /// </summary>
         public void CrackFlex()
         {
@@ -45,6 +112,12 @@
             fStrain = 0.0f;
             fCompressedSlabDepth = 0.0f;
             #endregion
+            // Cleared ahead of every guard, so a beam that cannot be checked reports no limit and
+            // no failure.
+            m_bCrackOverLimit = false;
+            m_bFlexOverLimit = false;
+            m_fCrackLimit = 0.0f;
+            m_fFlexLimit = 0.0f;
             if (GBBeam == null)
                 return;
             if (GBBeam != null && GBBeam.Cell[3] != null && GBBeam.Cell[3].GetCellType() == CellType.UC_BEAMBASE)
@@ -226,38 +299,8 @@
                     {
                         crack = fBeamBottomMDMaxCrack;
                     }
-                    if (crack > fBeamBottomMDMaxCrack)
-                    {
-                        // chao is raised to 3 only from 0 or 12. Any other existing value is left
-                        // as it is.
-                        if (chao == 0 || chao == 12)
-                            chao = 3;
-                    }
-                    if (flex > 0.01)
-                    {
-                        float a2ospoa;
-                        // nm recovers roughly the Cell[4] integer. The limit divisor is chosen by
-                        // its range: under 7000 gives nm/200 (6000 → 30), 7000 to 9000 gives
-                        // nm/250 (8000 → 32), and above 9000 gives nm/300 (12000 → 40).
-                        int nm = (int)(fFlexuralSteelStress * 1000);
-                        if (nm < 7000)
-                        {
-                            a2ospoa = (float)nm / 200.0f;
-                        }
-                        else if (nm <= 9000)
-                        {
-                            a2ospoa = (float)nm / 250.0f;
-                        }
-                        else
-                        {
-                            a2ospoa = (float)nm / 300.0f;
-                        }
-                        if (flex > a2ospoa)
-                        {
-                            if (chao == 0 || chao == 12)
-                                chao = 3;
-                        }
-                    }
+                    CheckCrackLimit(fBeamBottomMDMaxCrack);
+                    CheckFlexLimit(fFlexuralSteelStress, 1.0f);
                     // ModWD is set whenever the tensile-stress test passed. The return ensures the
                     // "P" path below never runs for other beams.
                     TGsGlobal.WStates.Prj.ModWD = true;
@@ -427,38 +470,13 @@
                 {
                     crackr = crack;
                 }
-                if (crack > fMDCrackDist)
-                {
-                    if (chao == 0 || chao == 12)
-                        chao = 3;
-                }
+                CheckCrackLimit(fMDCrackDist);
                 // crack is cleared after the check, so for "P" beams the width is kept only in
                 // crackl or crackr.
                 crack = 0;
-                if (flex > 0.01)
-                {
-                    float a2ospoa;
-                    int nm = (int)(fFlexuralSteelStress * 1000);
-                    // These divisors are half those of the other path, so the allowed deflection
-                    // doubles: nm = 6000 gives 60 here instead of 30.
-                    if (nm < 7000)
-                    {
-                        a2ospoa = (float)nm / 100.0f;
-                    }
-                    else if (nm <= 9000)
-                    {
-                        a2ospoa = (float)nm / 125.0f;
-                    }
-                    else
-                    {
-                        a2ospoa = (float)nm / 150.0f;
-                    }
-                    if (flex > a2ospoa)
-                    {
-                        if (chao == 0 || chao == 12)
-                            chao = 3;
-                    }
-                }
+                // The allowed deflection is twice that of the other path: a Cell[4] integer of
+                // 6000 gives 60 here instead of 30.
+                CheckFlexLimit(fFlexuralSteelStress, 2.0f);
                 // ModWD is set only when the full calculation above ran.
                 TGsGlobal.WStates.Prj.ModWD = true;
             }
